Saving an edited flow does not record when it was edited. FlowBus.update sends whatever ModifyDate the object already holds, so a flow that is loaded, renamed and saved keeps its old modify date unless the caller remembers to set it. FlowBus.insert has a related fault: it changes both dates on the object before the row exists, so a failed insert leaves dates for a row that was never stored.

A successful update should store the current time as ModifyDate, leave EntryDate alone, and show the new date on the object. A failed insert or update should leave the object's dates untouched. Return values, the Id handling and the skip for unchanged flows stay as they are. updateToIsdelete and updatePriority keep writing only what they write now.

The two main write methods treat the dates differently. insert sets EntryDate and ModifyDate to the current time before it calls the data layer, so a new row always gets a fresh pair. update passes `_flow.EntryDate` and `_flow.ModifyDate` straight from the object, and its own comment says that both dates are sent as held. Nothing in update moves ModifyDate forward, so the column only advances if whoever calls it has set the property first.

That defeats the purpose of a modify date. Take a flow with Id 7 whose two dates are both 2 March 09:00, as insert would have left them. Someone loads it on 5 May at 14:30, changes the name and saves. IsChange is true, so the present code calls the data layer with the new name and with 2 March 09:00 for both dates. The row now has a new name and claims that it has not been touched since it was created. With the new code the same call sends 2 March 09:00 as the entry date and 5 May 14:30 as the modify date, and the object shows the same pair afterwards.

The second fault is one of ordering in insert. The assignment to the object comes first and the database call second. If the data layer returns 0, the method returns false, yet the object already carries an entry date for a row that does not exist. If the call throws, the result is the same. For an object holding 1 January in both dates, a failed insert at 10:15 today leaves 10:15 today in both. After the change it still holds 1 January, and its Id is 0 just as it is now.

I could make each caller set ModifyDate before it calls update. I reject that because insert already takes this duty on itself, and a rule that lives in every form is one that some form will forget. The callers I know of mostly read flows, through GetAll, Select and GetFirstFlowProcessByKalaID, so they should not be affected. Any screen that does save flows gets the right date without being touched.

The shortest fix would be to assign `_flow.ModifyDate` at the top of update, the way insert does. Two things speak against it. The setter probably feeds IsChange, and if it does, stamping before the check would make every unchanged flow look changed and send it to the database. Stamping inside the branch avoids that, but assigning before the call would still repeat insert's fault: a save that affects no row would leave the object with a date that the table does not have.

So both methods follow one pattern. They take the time once into a local, pass that local to the data layer, and copy it to the object only when the write counts as a success. In update the local is taken inside the IsChange branch, so an unchanged flow still skips the database, still returns false and keeps its date. In insert the same local is passed for both dates, which keeps EntryDate and ModifyDate exactly equal on a new row. Two separate reads of the clock could differ slightly.

Success has to mean the same thing for the dates as for the return value. insert treats only a positive id as success, so I use that test for the dates as well. update returns true for any row count other than zero, which includes a negative count. ADO.NET can report -1 when row counting is switched off on the server, and the present code calls that a success. I keep that reading and stamp the object under the same condition, so that true always comes with a new ModifyDate and false never does.

I leave the Id assignment in insert as it stands. It writes back whatever the data layer returns, even on failure, and a caller may well look at the Id after the call. Keeping the old Id on failure might look tidier, but it would be a separate change in behaviour with no bearing on the dates. The argument order also stays the same; I only spread the two long calls over several lines, because the one argument that matters is easy to miss in the middle of them.

updateToIsdelete and updatePriority also alter stored flows, and it is fair to ask whether they should stamp too. The first passes an id and a flag, the second passes two priority numbers, and neither passes a date. Sending the whole object through update from updateToIsdelete would also save any other pending edits, which that method does not do today. I leave both alone and say in their comments that no date goes with them, so the next reader does not assume otherwise. Whether the data layer sets a date on its own there still has to be checked.

One change is visible to a caller that sets ModifyDate by hand before update: its value no longer reaches the table, because the current time replaces it. insert already behaves this way for both dates, so the two methods now agree. EntryDate is still sent by update exactly as held. The other visible change is that dates on the object no longer move after a failed insert.

The file's opening comment says that insert stamps both dates and mentions no stamp for update. It needs to cover both methods and the rule about success, and the comment inside update that says both dates are sent as held becomes false and has to go. The types need no care, since a DateTime value already goes into both properties today and from there into the same parameters.

Tests should pin down four cases. A changed flow that saves gets a ModifyDate between the times read just before and just after the call, in the row and on the object, with EntryDate unchanged. An unchanged flow returns false and keeps its ModifyDate. An update for an id that matches no row returns false and also keeps it. A successful insert gives two equal dates, and a failed one leaves both as they were. The failing insert probably needs a constraint violation in a test database, because the class creates its own data layer object.

@@ -3,9 +3,11 @@
  * fields back through it. Callers reach it through the lazily created SingletonInstance, which
  * holds one FlowDA until Dispose releases it. Reads come in two shapes: the SelectAll methods
  * return editable DataTables, and the GetAll methods pass those tables through GetList to build
- * one FlowVO per row. Updates go to the database only when the value object reports IsChange, and
- * insert stamps the entry and modify dates itself. The IBusinessObject members throw, so callers
- * must use the public methods.
+ * one FlowVO per row. Updates go to the database only when the value object reports IsChange. The
+ * dates are set here and not by callers: insert stamps EntryDate and ModifyDate alike, update
+ * stamps ModifyDate alone, and the value object takes the new dates only after the write has
+ * succeeded. The narrow writes, updateToIsdelete and updatePriority, pass no date. The
+ * IBusinessObject members throw, so callers must use the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -159,25 +161,60 @@
             return lst;
         }
 
+        /// <summary>
+        /// Stores the flow as a new row dated now. Dates already on the object are not sent, and
+        /// they are replaced only when the insert succeeds.
+        /// </summary>
         public bool insert(FlowVO _flow)
         {
             // Both dates get the same timestamp, so a new flow starts with EntryDate equal to
             // ModifyDate.
-            _flow.EntryDate = _flow.ModifyDate = System.DateTime.Now;
+            DateTime stamp = DateTime.Now;
             // The id returned by the data layer is written back to the object, and only a positive
             // id counts as success.
-            _flow.Id = this.DataAccess.insert(_flow.Name, _flow.Description, _flow.Priority, _flow.CanDelete, _flow.IsDelete, _flow.Color, _flow.EntryDate, _flow.ModifyDate, _flow.ImageBytes);
-            return (_flow.Id > 0);
+            _flow.Id = this.DataAccess.insert(
+                _flow.Name,
+                _flow.Description,
+                _flow.Priority,
+                _flow.CanDelete,
+                _flow.IsDelete,
+                _flow.Color,
+                stamp,
+                stamp,
+                _flow.ImageBytes);
+            bool inserted = (_flow.Id > 0);
+            // A failed insert must not leave the object with the dates of a row that does not
+            // exist.
+            if (inserted)
+                _flow.EntryDate = _flow.ModifyDate = stamp;
+            return inserted;
 
         }
         public bool update(FlowVO _flow)
         {
             int rowEffected = 0;
             // An unchanged object skips the database and returns false, so false can mean either
-            // nothing to save or no row updated; both dates are sent as held on the object.
+            // nothing to save or no row updated; in both cases ModifyDate stays as it was.
             if (_flow.IsChange)
             {
-                rowEffected = this.DataAccess.update(_flow.Id, _flow.Name, _flow.Description, _flow.Priority, _flow.CanDelete, _flow.IsDelete, _flow.Color, _flow.EntryDate, _flow.ModifyDate, _flow.ImageBytes);
+                // Taken after the IsChange check, so that stamping never turns an unchanged flow
+                // into a changed one. EntryDate is sent as held on the object.
+                DateTime stamp = DateTime.Now;
+                rowEffected = this.DataAccess.update(
+                    _flow.Id,
+                    _flow.Name,
+                    _flow.Description,
+                    _flow.Priority,
+                    _flow.CanDelete,
+                    _flow.IsDelete,
+                    _flow.Color,
+                    _flow.EntryDate,
+                    stamp,
+                    _flow.ImageBytes);
+                // Same test as the return value: the object shows the new date only when the
+                // update is reported as done.
+                if (rowEffected != 0)
+                    _flow.ModifyDate = stamp;
             }
             return (rowEffected != 0);
         }
@@ -186,7 +223,8 @@
         {
             int rowEffected = 0;
             // Runs only when the object is both changed and flagged deleted, so this call can mark
-            // a flow deleted but cannot clear the flag.
+            // a flow deleted but cannot clear the flag. Only the id and the flag are passed on, so
+            // ModifyDate on the object is left alone.
             if (_flow.IsChange && _flow.IsDelete)
             {
                 rowEffected = this.DataAccess.updateToIsdelete(_flow.Id, _flow.IsDelete);
@@ -194,6 +232,9 @@
             return (rowEffected != 0);
         }
 
+        /// <summary>
+        /// Passes on the two priorities only; unlike update, it sends no ModifyDate.
+        /// </summary>
         public void updatePriority(int oldPriority, int newPriority)
         {
 
